The key handling in MessageMold is harder to read than the job it does. Seven simple assignments are spread over a long switch, with an empty default branch and a stray semicolon after the closing brace, and the clone ends its return statement on a line of its own. We want the mapping from JSON key to field to be readable at a glance, so that a missing or wrongly read key stands out. Nothing may change for callers: same keys, same conversions, unknown keys still ignored, clones still filled with the same values.

OnParseKey is a lookup written as a switch. Each known key leads to exactly one assignment, to the field with the same name, and then a break. There are seven such keys: content, language, sender, target, sent_ts, translations and read. No case computes anything, falls into another or shares state with another. The present layout spends three lines plus a separating blank on each, so the whole mapping has to be scrolled through rather than seen.

Several pieces in that method carry no meaning. The default branch contains only a break, which is what a C# switch does anyway when no label matches. After the switch closes there is a lone semicolon, which is an empty statement. The cast for content is wrapped in an extra pair of parentheses. None of this is a defect, but each piece makes a reader stop and check whether it is there for a reason.

The clone has a milder form of the same trouble. Its object initializer closes with a brace, and the semicolon sits alone on the next line. That semicolon is not an empty statement: it ends the return, so it has to stay, but it belongs beside the brace. The empty argument list before the initializer is optional too, since the initializer form calls the parameterless constructor either way.

I want each key on one line: label, assignment, break. With that layout the key, the field and the conversion line up, and a slip such as sender being assigned under the target label is easy to spot. I keep the existing order and leave a blank line between three groups: the two text fields, the three values read through GetLong, and then translations and read. A short comment above the switch explains the grouping and says that a key without a case is ignored, because the empty default no longer hints at it.

I considered a static dictionary from key to a small delegate. It would replace the switch with a lookup, but it brings in delegates and a table for only seven entries. It also fits translations badly, since that case needs moldManager and isMold while the others need only the value. There is a subtler difference as well: a dictionary lookup throws on a null key, whereas a switch on a null string simply matches nothing. The switch is the simpler tool here, and its layout is what needs attention.

For the clone, MemberwiseClone would remove the field list altogether. I am not taking that route, because it would also copy whatever state the base class holds, and the present code copies only the fields it names. Whether that difference matters depends on JsonGameMold and would have to be checked there. I also keep the this qualifiers on the right-hand side of the initializer. Without them the code would still compile, but a line reading content = content looks like a mistake.

One irregularity stays on purpose. content is read through LitJson's explicit string cast, while language goes through GetString. The two probably agree for ordinary strings, but they may differ for a null or a value of another type, and that would have to be confirmed before merging them. Making them uniform would therefore risk a change in results, which this task rules out. The existing comment about the difference stays, placed just above the content case so that the case itself fits on a line.

Two inputs show that the results hold. For key "sent_ts" with the value 1700000000000, the present code enters the matching case, stores value.GetLong() in sent_ts and breaks; the new code does the same, so sent_ts ends up as 1700000000000 in both. For key "colour", which no case names, the present code reaches default and breaks without touching a field. Under the new code no label matches, control moves past the switch, and again no field is touched.

The sent_ts case deserves particular care because the conversation class parses its messages as an array of MessageMold and then sorts them by comparing sent_ts. If that field were dropped or filled from the wrong key, the order of messages would quietly go wrong. The field names, their types and the method signatures all stay as they are, so that code needs no adjustment.

A test worth having feeds one record with a distinct value for every key, for instance sender 11, target 22 and sent_ts 33, and checks each field separately, so that any crossed assignment shows up. A second should pass an unknown key and check that the fields keep their earlier values. A third should clone a filled message, compare all seven fields, and confirm that translations is the same array reference in both objects, since the clone assigns it directly. All three describe present behaviour, so they should hold before the cleanup as well as after it.

@@ -38,7 +38,7 @@
         {
             // The copy takes each field in turn. Because translations is assigned by reference,
             // changes to its elements show through both objects.
-            return new MessageMold()
+            return new MessageMold
             {
                 content = this.content,
                 language = this.language,
@@ -47,48 +47,27 @@
                 sent_ts = this.sent_ts,
                 translations = this.translations,
                 read = this.read,
-            }
-            ;
+            };
         }
 
         protected override void OnParseKey(MoldManager moldManager, string key, JsonData value)
         {
+            // One line per key: text fields, then GetLong fields, then the rest. A key without a
+            // case is ignored.
             switch (key)
             {
-                case "content":
-                    // content uses LitJson's explicit string cast, while language below is read
-                    // through GetString.
-                    content = ((string)value);
-                    break;
+                // content uses LitJson's explicit string cast, while language below is read
+                // through GetString.
+                case "content": content = (string)value; break;
+                case "language": language = value.GetString(); break;
 
-                case "language":
-                    language = value.GetString();
-                    break;
+                case "sender": sender = value.GetLong(); break;
+                case "target": target = value.GetLong(); break;
+                case "sent_ts": sent_ts = value.GetLong(); break;
 
-                case "sender":
-                    sender = value.GetLong();
-                    break;
-
-                case "target":
-                    target = value.GetLong();
-                    break;
-
-                case "sent_ts":
-                    sent_ts = value.GetLong();
-                    break;
-
-                case "translations":
-                    translations = value.ParseBaseObjectArray<TranslationMold>(moldManager, isMold);
-                    break;
-
-                case "read":
-                    read = value.GetBoolean();
-                    break;
-
-                default:
-                    break;
+                case "translations": translations = value.ParseBaseObjectArray<TranslationMold>(moldManager, isMold); break;
+                case "read": read = value.GetBoolean(); break;
             }
-            ;
         }
 
     }
